Editing the Meshes list in place, such as adding or removing an entry, never reaches native code. Today the only way to push the change is to reassign the property to itself or to deactivate and reactivate the component. Sprite3D users need a direct way to resync the native mesh list after editing it in place.

The Meshes setter stores the list reference and calls UpdateMeshList only when the component is Active. UpdateMeshList clears the native list and re-adds every non-null entry by its Self handle. OnDeactivate clears only the native side, and OnActivate rebuilds it. The list is a plain List<MeshComponent>, so calls like Meshes.Add or Meshes.Remove go straight to that list and never touch native code. The doc comment admits this. For example, if the list holds A and B when it is assigned to an active component, native holds A and B. After Meshes.Add(C), native still holds only A and B.

The code hints at two workarounds. One is writing Meshes = Meshes, which reads like a no-op and invites someone to "clean it up" later. The other is switching the property type to an observable collection, but that changes a public signature other code probably depends on. A small public method that reruns the same sync path fixes the gap without changing the property's type or behaviour. I will call it RefreshMeshes. Callers need to know its name, so I mention it in the Meshes comment as well.

The method only acts when Active is true, matching the setter. While inactive, the native list was cleared by OnDeactivate and OnActivate rebuilds it anyway, so refreshing then would push meshes into a component that is not running. A null Meshes keeps UpdateMeshList's current behaviour and leaves the native list untouched. Duplicate entries are still added twice, and null entries are still skipped. Nothing else in the class changes.

With the new method, the A, B, then Add(C) sequence followed by RefreshMeshes() leaves native holding A, B and C. The same call on an inactive component does nothing, and activation later rebuilds A, B and C. A test should pin down three things. An in-place add followed by a refresh reaches native. A refresh while inactive leaves native empty. A refresh after an in-place removal drops the removed mesh.

@@ -96,8 +96,8 @@
         private List<MeshComponent> meshes;
         /// <summary>
         /// The setter keeps the list reference itself. Later additions or removals inside that list
-        /// are not pushed to native code until Meshes is reassigned or the component is activated
-        /// again.
+        /// are not pushed to native code until Meshes is reassigned, RefreshMeshes is called, or the
+        /// component is activated again.
         /// </summary>
         public List<MeshComponent> Meshes
         {
@@ -154,6 +154,19 @@
         }
 
         /// <summary>
+        /// Pushes the current contents of the Meshes list to native code after entries were added
+        /// to or removed from that list in place. Does nothing while the component is inactive,
+        /// because OnActivate rebuilds the native list anyway.
+        /// </summary>
+        public void RefreshMeshes()
+        {
+            if (Active)
+            {
+                UpdateMeshList();
+            }
+        }
+
+        /// <summary>
         /// The light direction is refreshed before the native Update so that the update uses the
         /// light's current direction rather than last frame's.
         /// </summary>
